The serial cancel test passes even if the settings dialog never opens, because the timer quietly finds nothing to close. It should fail unless the dialog really appeared, was cancelled and is gone. It should also confirm that index 2 is the Serial Updater tab.

The second test selects tab index 2 and starts a timer whose tick closes every open `frmSerialSettings`. It then clicks `btnSerialProgram` and asserts only that the button is still enabled. The tick handler keeps no record of what it closed. If the click stops opening the dialog, for example because a port is remembered or the handler returns early, the click comes back at once. The button stays enabled and the test still passes. So the test does not cover the case its name describes, which is a cancelled settings dialog. It also trusts a comment that index 2 is the Serial Updater tab and never checks it.

I will make the tick handler count how many settings dialogs it closes. After the click I stop the timer and assert that the count is above zero and that no `frmSerialSettings` remains in `Application.OpenForms`. I considered a plain bool, but a count costs nothing and reads just as well. I prefer "above zero" to "exactly one". A later tick could, in principle, see the dialog again during the short window while its modal loop unwinds. Requiring exactly one would make the test flaky without sharpening what it checks. The handler becomes a block lambda with a `foreach` over a `ToList()` snapshot. Closing a form inside the loop then cannot disturb the live collection, and the test needs no new `using`.

For the tab, I keep the `TabControl` in a local, set `SelectedIndex = 2`, and assert that `SelectedTab.Text` is "Serial Updater". If the tab order ever changes, the click would go to the wrong page, and this makes the test fail at the selection rather than misleadingly later on.

Example: today, a click that opens no dialog leaves the count at 0. The button is still enabled, so the test passes. With the new lines, the count of 0 fails the new assertion. In the intended run, the dialog opens, the first tick about 100 ms later closes it and the count becomes 1. All assertions then hold, including the existing check that the button stays enabled.

@@ -58,14 +58,29 @@
                 {
                     form.Show();
                     // Index 2 is the Serial Updater tab, third in the order checked above.
-                    form.Controls.OfType<TabControl>().Single().SelectedIndex = 2;
-                    // No port is set, so the settings dialog opens; the user cancels it.
-                    cancel.Tick += (s, e) => Application.OpenForms.OfType<frmSerialSettings>().ToList().ForEach(f => f.Close());
+                    TabControl tabs = form.Controls.OfType<TabControl>().Single();
+                    tabs.SelectedIndex = 2;
+                    Assert.Equal("Serial Updater", tabs.SelectedTab.Text);
+                    // No port is set, so the settings dialog opens; the user cancels it. The count
+                    // records how many dialogs the tick closed, so the test fails if none opened.
+                    int closedDialogs = 0;
+                    cancel.Tick += (s, e) =>
+                    {
+                        foreach (frmSerialSettings f in Application.OpenForms.OfType<frmSerialSettings>().ToList())
+                        {
+                            closedDialogs++;
+                            f.Close();
+                        }
+                    };
                     // Started before the click, since the click does not return while the dialog
                     // is open; the tick closes it about 100 ms later.
                     cancel.Start();
                     form.btnSerialProgram.PerformClick();
+                    cancel.Stop();
 
+                    // The settings dialog really opened, was cancelled and is no longer open.
+                    Assert.True(closedDialogs > 0, "The serial settings dialog never opened.");
+                    Assert.Empty(Application.OpenForms.OfType<frmSerialSettings>());
                     Assert.True(form.btnSerialProgram.Enabled);
                     form.Close();
                 }
